When another program briefly holds the result file open, for instance a viewer or a collector reading it, the writer tries once, fails, and that result line is gone. If the same happens while the old file is being emptied, results from the previous run stay in front of the new ones. Let whoever sets up the writer choose to wait out a short lock, stating how many further tries to make and how long to pause between them. Problems that waiting cannot cure, such as a missing folder, should still fail at once. Existing callers must see no difference.

The writer opens its file afresh for every entry, and each of those opens is a single attempt. Both Append methods construct a FileStream with FileMode.Append, and Initialize calls File.Create when the file already exists. The comment at the top says what happens when that attempt fails: the failure is logged at trace level and swallowed. A lock that lasts a fraction of a second therefore costs a whole result line, and the caller carries on as if it had been written.

Such a lock is easy to meet on Windows. A reader that opens the file without allowing others to write makes the append fail with a sharing violation for as long as it holds its handle. Opening and closing per entry also means the writer has no handle of its own between entries that would keep such a reader out. In Initialize the effect is different but just as awkward: the file is not truncated, so later appends land behind the lines of an earlier run.

The cure is to repeat the open, and only the open. Repeating the whole body of Append would be shorter to describe, but a failure while the StreamWriter flushes could come after part of the text has reached the disk, and a second pass could then leave a fragment or a duplicate line. At the moment of opening nothing has been written yet, so trying again there is harmless. I put the loop into one private helper, OpenWithRetry, which takes the open as a delegate. Each call site keeps exactly the open it has now, File.Create in one case and the append-mode FileStream in the other two, so access and sharing modes do not shift.

Keeping one stream open for the life of the writer would avoid repeated opens, but it would change the contract: the class would need disposing, and the file would be held between entries. Queueing failed lines for the next Append is another possibility, yet the last line of a run would have no successor to carry it out. A bounded wait at the point of failure is the smallest answer and keeps entries in order.

The choice has to be opt-in, because waiting makes a call slower and only the person setting up the run knows whether that is acceptable. I add a second constructor taking openRetries and retryDelayMilliseconds, and the existing constructor delegates to it with zero for both. OpsConsoleEngine builds the writer from a path alone, calls Initialize and then appends a JSON result; that code compiles as it stands and still gets one attempt per open. It gains nothing until it passes the two numbers, which is a separate decision for that class.

Not every IOException deserves patience. A sharing violation arrives as a plain IOException, whereas a missing folder arrives as DirectoryNotFoundException and an overlong path as PathTooLongException, both of which derive from it. The helper compares the exact type and rethrows the derived ones immediately. An access-denied error is an UnauthorizedAccessException, which is not an IOException at all, so it passes straight through. I considered checking the HResult for the sharing code, but that property is not publicly readable on older framework versions and the numbers are tied to Windows. The price is that some other plain IOException on open, such as certain malformed names, is also retried; the limit keeps that cost bounded.

Take a writer given 3 retries and a 200 millisecond delay, with a reader holding the file for 300 milliseconds from the moment Append is called. Under the present lines the one FileStream constructor throws and the line is lost. Under the new ones the first attempt fails, the second at roughly 200 milliseconds fails too, and the third at roughly 400 milliseconds succeeds, so the line is written. If the reader never lets go, there are four attempts and three pauses, about 600 milliseconds, and then the last exception leaves the helper.

With the same settings and a path in a folder that does not exist, the first attempt throws DirectoryNotFoundException and the helper rethrows without sleeping. The bare throw passes on the original exception, so the text that Append logs from ex.Message is the same as before. With zero retries the condition attempt >= _openRetries already holds on the first failure, which is why the old constructor behaves as it does today.

Negative settings need a decision. Thread.Sleep treats -1 as an endless wait, which would hang a test run on the first lock, so the new constructor rejects negative values of either number with ArgumentOutOfRangeException. That is stricter than the swallowing elsewhere, but it is a setup mistake and surfaces before any result exists. The delay applies per open, so a permanently locked file slows down every entry, and the settings should be modest; the constructor's comment says that the calling thread is blocked.

A test should hold the file with FileShare.None, release it from another thread during the retry window, and check that the appended line appears exactly once. A second should do the same around Initialize and find the old content gone. Others should check that a missing folder returns without the pause, and that a writer built from a path alone still gives up after one attempt on a held file. The header comment needs mending as well, since it describes a locked file as an outright failure, and that is now true only once the retries are used up.

@@ -1,22 +1,49 @@
 /*
  * Writes test results to one text file, one line per entry. Initialize empties the file only if it
  * already exists. Each Append opens the file in append mode, creating it when missing, writes one
- * line and closes it again. Every failure, such as a bad path or a locked file, is logged at trace
- * level and swallowed, so callers get no signal that a write was lost.
+ * line and closes it again. A writer can be told to wait and try again while another process holds
+ * the file; by default each open is tried once. Every failure that remains, such as a bad path or a
+ * file that stays locked, is logged at trace level and swallowed, so callers get no signal that a
+ * write was lost.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace QUADARIO.SystemTest.OpsConsole.Core
 {
     public class ResultWriter
     {
         private readonly string _resultFilePath;
+        private readonly int _openRetries;
+        private readonly int _retryDelayMilliseconds;
 
         public ResultWriter(string resultFilePath)
+            : this(resultFilePath, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// When the file is locked, opening it is tried up to openRetries more times, with a pause of
+        /// retryDelayMilliseconds before each. The calling thread is blocked during the pauses.
+        /// </summary>
+        public ResultWriter(string resultFilePath, int openRetries, int retryDelayMilliseconds)
+        {
+            if (openRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("openRetries");
+            }
+
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
+
             _resultFilePath = resultFilePath;
+            _openRetries = openRetries;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
         }
+
         /// <summary>
         /// File.Create truncates an existing file to zero length; when the file does not exist,
         /// nothing is created here, and the first Append creates it.
@@ -27,7 +54,7 @@
             {
                 if (File.Exists(_resultFilePath))
                 {
-                    using (FileStream fs = File.Create(_resultFilePath))
+                    using (FileStream fs = OpenWithRetry(() => File.Create(_resultFilePath)))
                     {
                         Logger.Information("ResultWriter.Initialize(), {0} has been create successfully", _resultFilePath);
                     }
@@ -47,7 +74,7 @@
         {
             try
             {
-                using (var fs = new FileStream(_resultFilePath, FileMode.Append))
+                using (var fs = OpenWithRetry(() => new FileStream(_resultFilePath, FileMode.Append)))
                 {
                     using (var sw = new StreamWriter(fs))
                     {
@@ -69,7 +96,7 @@
         {
             try
             {
-                using (var fs = new FileStream(_resultFilePath, FileMode.Append))
+                using (var fs = OpenWithRetry(() => new FileStream(_resultFilePath, FileMode.Append)))
                 {
                     using (var sw = new StreamWriter(fs))
                     {
@@ -90,5 +117,29 @@
                 Logger.Trace("ResultWriter.Append(statName, result), Can not Append result: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// A locked file gives a plain IOException, and only that is tried again. Its subclasses, such
+        /// as DirectoryNotFoundException, do not go away by waiting and are rethrown at once.
+        /// </summary>
+        private FileStream OpenWithRetry(Func<FileStream> open)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return open();
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= _openRetries || ex.GetType() != typeof(IOException))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_retryDelayMilliseconds);
+            }
+        }
     }
 }
